Opening the dynamic settings dialog repeats work that only needs doing once. The search for analyzers with dynamic settings runs again for the providers and for every save, the providers are rebuilt each time their sequence is read, and channel names are worked out again for each analyzer. The cost grows with the number of analyzers and data series.

Opening the dialog should do this work once, and saving should cover exactly the analyzers the dialog opened with, skipping any that have since lost their settings. Channel names should be those present when the providers are built. Provider content and order stay the same.

The click handler builds everything from lazy sequences. `ids` is the raw result of `GetDynamicSettingIds`, and the comment above it already admits that the save action and the `SelectMany` call each enumerate it again. Each enumeration asks the settings sub-device for the settings of every analyzer and searches them for two named settings. None of that work is kept, so the handler pays for the same answer at least twice when the user opens the dialog and saves.

The second lazy sequence is worse, because it sits on top of the first. `ids.SelectMany(GetProvider)` goes into `AnalysisSettingsViewModel` unevaluated. Every time that view model reads the sequence, the id search runs again and `GetProvider` builds a new set of providers for each id. I still have to check how often the view model reads it, but the cost should not depend on that detail, and two reads would also hand out two different sets of provider objects.

Inside `GetProvider` there is a third repetition. For every id it searches `analysis.Children` for the first settings sub-device and then goes to that device's parent to get the channel names. Neither result depends on the id. The channel names are also a deferred `Select`, so each enumeration of them by a provider splits all source strings again.

A concrete case shows the size of it. Take three analyzers, two of which have dynamic settings, and assume the view model reads the providers once and the user saves once. Today `GetSettings` is called three times in the search and twice in `GetProvider`, then three times in the repeated search and twice for the saves, which makes ten calls. With a single search it is three, two and two, which makes seven. Each additional read of the providers costs five more calls today and none afterwards. The search through the children drops from two to one for the same dialog.

The first step is therefore to turn the ids into a list and the providers into a list before the dialog is created. The save action then works on the same ids that the providers were built from. I prefer this to keeping the results in fields of the view model, because a later click must see the analyzers and data that exist at that time. Local variables in the click handler have exactly the lifetime that is needed, and nothing has to be invalidated.

The second step is to share the sub-device and the channel names between the ids. `GetProvider(string id)` is public, so its signature has to stay, and a caller that asks for one id must still get a complete answer. I let it create a fresh `ProviderSource` and pass that to a private `CreateProviders`, while the click handler creates one `ProviderSource` and uses it for all ids. Both routes run the same code, so the providers cannot differ between them.

The obvious alternative is to compute both shared values directly in the click handler and pass them along as arguments. That would move the work out of the `try` block in which it runs today, and an exception from `Children` or from the parent would then leave the click handler instead of being handled for each id. `Lazy<T>` with a factory avoids this. The work runs on first access, which happens inside the `try` block of `CreateProviders`. The default mode also stores an exception from the factory and throws it again on each access, so every id still meets the same failure in the same place.

The channel names become a real list, built with `ToList`. The mapping itself can be cheaper as well. For `Dev.Channel1`, `Split` allocates an array and two strings, and `Last` then picks `Channel1`. `LastIndexOf` finds the dot at index 3, and `Substring(4)` gives the same `Channel1` with one allocation. A source without a dot, such as `Noise`, gives index -1, so `Substring(0)` returns the whole name, just as `Split` does. `Dev.` gives an empty string both ways, and a null source stays null because of the conditional access.

The empty cases also have to stay as they are. Today a missing `ActiveData` gives an empty sequence, while missing series sources or a parent that is not a `DataAnalysisNode` leave a null, which both range providers replace with an empty sequence. `GetChannelNames` makes that replacement once, at its end, so the two constructor calls can take `channelNames` directly. When no settings sub-device exists, `ids` is null as before and the range and spur providers are still created from null settings.

In the id search, both lookups run for every analyzer even though one hit is enough to keep the id. Placing the lookups directly in the `&&` condition means that `UseRangeAttenuationSettings` is only looked up when `UseCustomBandCalculation` is absent. An analyzer with the custom band setting then needs one lookup instead of two. An analyzer with neither setting still needs both and is still skipped. I keep the expression `settings?.Items.GetSetting(...)` unchanged, so the handling of missing settings is the same.

Fixing the id list has one consequence for saving. Today the search runs again at save time, so an analyzer whose settings have disappeared in the meantime simply drops out. With a fixed list its id would still be there, and `GetSettings(id).SaveSettings()` would fail if `GetSettings` returned null. A null-conditional call before `SaveSettings` keeps that case harmless. I still fetch the settings at save time rather than holding on to the objects from the search, so that the save reaches whatever object the sub-device holds at that point.

The opposite case changes slightly. An analyzer that gains dynamic settings while the dialog is open would be saved today if the repeated search finds it, although the dialog may have no page for it. Afterwards it is left out of that save. I consider this the right meaning of saving the dialog, and it should be rare, since the dialog is probably modal. In the same way, the channel names are those of the active data at the moment the providers are built, and no longer follow a later change of the series sources.

The work also moves to a slightly earlier point. The providers are now created before the `FluentSettingsView` constructor runs, not whenever the view model first reads the sequence. It is the same click handler, so an exception from the id search still surfaces there. The header comment should say that one opened dialog shares its ids, providers and channel names, and the old remark about the lazy iterator has to go because it would be false.

A test should use a fake node with three analyzers, two of them with dynamic settings, and count accesses. One `ProviderSource` used for both ids should read `Children` once, and a source whose `Children` throws should lead to the same outcome for each id. `GetProvider` called on its own should return one provider for an analyzer with attenuation settings and two for an analyzer with only the custom band setting. The channel names are worth pinning with `Dev.Channel1`, `Noise`, `Dev.` and null, since that mapping is now written differently.

@@ -4,7 +4,8 @@
  * each id into settings providers for the dialog: an attenuation-range collection when that
  * setting exists, otherwise a range provider and a spur provider. When the dialog saves, each id's
  * settings are saved through the node's settings sub-device. Channel names for the range providers
- * come from the node's active data series sources.
+ * come from the node's active data series sources. Each opened dialog searches the ids, builds the
+ * providers and reads the channel names once, and shares the results.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,22 @@
 			// The as-cast yields null when the sub-device lacks this interface. Every id is then
 			// skipped and the dialog opens with no providers.
 			var settingsSubDevice = analysis.SettingsSubDevice as IAnalysisSettingsSubDevice;
-			// ids is a lazy iterator, so the save action and SelectMany each enumerate it again.
-			var ids = GetDynamicSettingIds(settingsSubDevice);
+			// The analyzers are searched once; the providers and the save action share this list.
+			var ids = GetDynamicSettingIds(settingsSubDevice).ToList();
+			var source = new ProviderSource(analysis);
+			// A list, so the dialog gets the same providers however often it enumerates them.
+			var providers = ids.SelectMany(id => CreateProviders(id, source)).ToList();
 
 			Action saveAction = () =>
 			{
-				ids.ForEach(id => settingsSubDevice?.GetSettings(id).SaveSettings());
+				// An analyzer may have lost its settings since the ids were collected.
+				ids.ForEach(id => settingsSubDevice?.GetSettings(id)?.SaveSettings());
 			};
 
 			var fluentSettingsView = 
 				new FluentSettingsView(
 					new AnalysisSettingsViewModel(
-						ids.SelectMany(GetProvider),
+						providers,
 						saveAction),
 					dynamicSettingsHeight,
 					dynamicSettingsWidth);
@@ -89,31 +94,52 @@
 		/// <returns></returns>
 		public IEnumerable<ISettingsProvider> GetProvider(string id)
 		{
+			return CreateProviders(id, new ProviderSource(analysis));
+		}
+
+		/// <summary>
+		/// Reads the channel names from the active data of the sub-device's parent node.
+		/// </summary>
+		/// <param name="settings">The settings sub-device, or null.</param>
+		/// <returns>A fixed list of names; empty when there is no active data.</returns>
+		private static IEnumerable<string> GetChannelNames(IAnalysisSettingsSubDevice settings)
+		{
+			IEnumerable<string> channelNames = null;
+			settings?.Parent.RunIfType<DataAnalysisNode>(dataAnalysisNode =>
+			{
+				// Keeps the part after the last dot, e.g. "Dev.Channel1" becomes "Channel1".
+				// A name without a dot is kept whole, because LastIndexOf then returns -1.
+				channelNames = dataAnalysisNode?.ActiveData?.SeriesSources?
+					.Select(source => source?.Substring(source.LastIndexOf('.') + 1))
+					.ToList();
+			});
+
+			// Still null when the parent is not a DataAnalysisNode or has no series sources.
+			return channelNames ?? Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Creates the settings providers of one analyzer.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="source">The values shared by all analyzers of the node.</param>
+		private static IEnumerable<ISettingsProvider> CreateProviders(string id, ProviderSource source)
+		{
 			var returnValues = new List<ISettingsProvider>();
 			try
 			{
-				// Uses the first settings sub-device among the node's children rather than
-				// SettingsSubDevice.
-				var settings = analysis.Children.OfType<IAnalysisSettingsSubDevice>().FirstOrDefault();
-				IEnumerable<string> channelNames = null;
-				var ids = settings?.GetSettings(id);
-				settings?.Parent.RunIfType<DataAnalysisNode>(dataAnalysisNode =>
-				{
-					// Keeps the part after the last dot, e.g. "Dev.Channel1" becomes "Channel1".
-					// It stays null when the parent is not a DataAnalysisNode, and the null is
-					// replaced with an empty list below.
-					channelNames = dataAnalysisNode?.ActiveData != null ? dataAnalysisNode.ActiveData?.SeriesSources?.Select(source => source?.Split('.')?.Last()) : Enumerable.Empty<string>();
-				});
+				var ids = source.Settings?.GetSettings(id);
+				var channelNames = source.ChannelNames;
 				var attenuation = ids?.Items.GetSetting("UseRangeAttenuationSettings");
 				if (attenuation != null)
 				{
 					returnValues.Add(new UserDefinedAttenuationRangeCollection
-						(attenuation, $"{id} Attenuation Ranges", channelNames ?? Enumerable.Empty<string>()));
+						(attenuation, $"{id} Attenuation Ranges", channelNames));
 				}
 				else
 				{
 					returnValues.Add(new UserDefinedRanges
-						(ids?.Items.GetSetting("UseRangeSelectionSettings"), $"{id} Ranges", channelNames ?? Enumerable.Empty<string>()));
+						(ids?.Items.GetSetting("UseRangeSelectionSettings"), $"{id} Ranges", channelNames));
 					returnValues.Add(new UserDefinedSpurs(ids?.Items.GetSetting("UseCustomBandCalculation")?.Items.GetSetting("UserDefinedSpurs"), $"{id} Spurs"));
 				}
 
@@ -139,14 +165,42 @@
 			{
 				var settings =
 					settingsSubDevice?.GetSettings(id);
-				var customBand = settings?.Items.GetSetting("UseCustomBandCalculation");
-				var rangeAttenuation = settings?.Items.GetSetting("UseRangeAttenuationSettings");
 				// Keeps only ids whose settings contain at least one of the two dynamic settings.
-				if (customBand is null && rangeAttenuation is null)
+				// The second lookup runs only when the first one finds nothing.
+				if (settings?.Items.GetSetting("UseCustomBandCalculation") is null
+					&& settings?.Items.GetSetting("UseRangeAttenuationSettings") is null)
 					continue;
 
 				yield return id;
 			}
+		}
+
+		/// <summary>
+		/// Holds the values that the providers of all analyzers share, resolved on first use.
+		/// </summary>
+		private sealed class ProviderSource
+		{
+			private readonly Lazy<IAnalysisSettingsSubDevice> settings;
+			private readonly Lazy<IEnumerable<string>> channelNames;
+
+			public ProviderSource(IAnalysisNode analysis)
+			{
+				// Lazy stores an exception of its factory and throws it again on each access, so
+				// every id still meets the failure inside the try block of CreateProviders.
+				settings = new Lazy<IAnalysisSettingsSubDevice>(
+					() => analysis.Children.OfType<IAnalysisSettingsSubDevice>().FirstOrDefault());
+				channelNames = new Lazy<IEnumerable<string>>(() => GetChannelNames(Settings));
+			}
+
+			/// <summary>
+			/// The first settings sub-device among the node's children rather than SettingsSubDevice.
+			/// </summary>
+			public IAnalysisSettingsSubDevice Settings => settings.Value;
+
+			/// <summary>
+			/// The channel names for the range providers, never null.
+			/// </summary>
+			public IEnumerable<string> ChannelNames => channelNames.Value;
 		}
 	}
 }
